GetAll hands back a lazy projection, so every enumeration of its result builds a fresh set of GeneralConfig objects from the already-read rows. The result should be mapped once per call so that enumerating it again gives the same objects and repeats no work.

Today GetAll reads the table into a list with ToList and then wraps that list in a Select that calls Map through a lambda. The rows are fetched once per call. The projection, however, is deferred. Each time a caller walks the returned sequence, Map runs again for every row and produces new business objects. The inline comment admits this. The known caller copes because it enumerates the result only once, through ToList and then First. Any caller that enumerates twice, or changes a field on one object and reads the sequence again, gets a different instance and loses the change. The file's own header already describes GetAll as a single read-and-map step per call, so the lazy tail is incidental rather than intended.

The simplest fix is to finish the pipeline eagerly: keep the existing ToList on the table, pass Map as a method group instead of wrapping it in x => Map(x), and end with ToList. I keep the first ToList on purpose. The table object probably offers its own query operators, and a Select on it could try to translate Map instead of running it in memory, so the rows should be materialised before projecting. I also keep the declared return type as IEnumerable, so nothing that compiles against GetAll today has to change. The caller's ToList().First() still returns the first mapped config with the same field values.

Example with one row: under the present lines, enumerating GetAll() twice gives two GeneralConfig instances, and ReferenceEquals between them is false. Under the new lines both enumerations give the same instance. With an empty table both versions return an empty sequence, and the caller's First still throws exactly as before. One visible shift is timing. Map now runs inside GetAll rather than on first enumeration, but Map is a plain field copy, so this matters only in theory.

The inline comment and the GetAll summary need updating so they describe single mapping. The header comment stays accurate. A test should pin down that two enumerations of one GetAll result yield reference-equal objects and that the field values still match the row.

@@ -60,12 +60,14 @@
         /// <summary>
         /// The result may hold any number of rows, including none. Callers that need one config
         /// must pick it themselves, and that choice decides what an empty table does: First throws,
-        /// while FirstOrDefault yields null.
+        /// while FirstOrDefault yields null. Each row is mapped once per call, so enumerating the
+        /// result again yields the same business objects.
         /// </summary>
         public static IEnumerable<IXNETEC.Business.GeneralConfig> GetAll()
         {
-            // All rows are read at once; the mapping is lazy and runs again on each enumeration.
-            return IDataAccessObjectExtensionMethods.Connection.Table<DbGeneralConfig>().ToList().Select(x => Map(x));
+            // All rows are read at once, then each is mapped a single time before returning; the
+            // rows are materialised first so Map runs in memory and not as part of the query.
+            return IDataAccessObjectExtensionMethods.Connection.Table<DbGeneralConfig>().ToList().Select(Map).ToList();
         }
     }
 }
